Style and template authors can trigger on ShouldDisplaySummaryCells for a group-by record presenter, but the presenter itself does not say whether its record groups by field layout or by a field value. The presenter already treats the two kinds differently when a record is expanded or collapsed. Please expose this as a read-only, bindable dependency property called IsFieldLayoutGroup, so that a plain property trigger can give field-layout headings their own look. It must be right after every record change, including a change to no record, and false by default. Expand and collapse behaviour must stay as it is.

The presenter already knows that there are two kinds of group-by record. On an IsExpanded change it checks that the record is not null, that its RecordType is RecordType.GroupByFieldLayout and that ScrollCountInternal is 1, and only then refreshes the flat list. That distinction stays inside the handler. What a style can trigger on directly here is ShouldDisplaySummaryCells, which answers a different question. An author who wants a field-layout heading to look different has to reach through the record with a data binding, or write a converter, for something the presenter works out for itself.

The closest model is ShouldDisplaySummaryCells. It is a read-only dependency property with a private key, it defaults to KnownBoxes.FalseBox, and the presenter pushes its value with SetValue on the key. I follow the same pattern for IsFieldLayoutGroup. A plain CLR property would be shorter, but a property trigger cannot watch one and a binding would not hear about changes. A writable dependency property would let a style set a value that contradicts the record, so the key stays private.

I considered exposing the RecordType value itself. That would hand template authors an enum that probably also covers kinds of record this presenter never shows, and they would have to know which member matters. A boolean fits the one decision they need to make. I also considered inferring the answer from a missing group-by field, but a null record has no field either, so the two cases would blur. The RecordType comparison is what the expand handler already relies on, and it is explicit.

With a second consumer, the null check and the RecordType comparison would be written twice. I move them into one small static helper, IsFieldLayoutRecord, and let both the expand handler and the new update method call it. The handler still tests for null first, then the type, then ScrollCountInternal, so short-circuiting keeps the same order and the scroll count is never read on a null record. I do not have the handler read the new dependency property instead: the property is refreshed only after base.OnRecordChanged returns, so a notification arriving in between could meet a stale value. Asking the record directly avoids that.

The refresh belongs in OnRecordChanged, right beside UpdateShouldDisplaySummaries. That spot runs for every record change, before any decision about the group-by field, so a null or non-group-by record also goes through it. This matters if a presenter is handed a new record: the flag must go back to false rather than keep the last answer. The comment there speaks of the summary flag alone, so I reword it to cover both.

Take a presenter whose record has RecordType.GroupByFieldLayout and a ScrollCountInternal of 1. Today an IsExpanded change refreshes the flat list, and the presenter offers no property that says why. With the new lines the refresh still happens and IsFieldLayoutGroup reads true. Give the same presenter a record grouped by a field value: the flag turns false, and an IsExpanded change still skips the refresh. Set the record to null and the flag is false as well.

The template record cache constructs this presenter with no arguments. That keeps working, because the constructor does not change and the flag simply starts out false until a record arrives. One assumption still has to be checked: that a record's RecordType is fixed for its lifetime. It probably is, since it describes what the record groups by. If it could change, the flag would also need refreshing from the property-changed handler.

A test should assign a field-layout group record, then a field-value one, then null, and expect true, false, false, with a property trigger following along. It should also pin the expand handler: a refresh for a field-layout record with a scroll count of 1, and none when the count is 2 or when the record groups by a field. Finally, setting the public IsFieldLayoutGroupProperty from outside should be refused, as WPF does for any property registered as read-only.

@@ -124,9 +124,10 @@
 		{
 			base.OnRecordChanged( oldRecord, newRecord );
 
-			// Runs for every record change, including a null or non-group-by record, so the
-			// summary flag never keeps the old record's value.
+			// Both run for every record change, including a null or non-group-by record, so
+			// neither flag ever keeps the old record's value.
 			this.UpdateShouldDisplaySummaries( );
+			this.UpdateIsFieldLayoutGroup( );
 
 			GroupByRecord groupByRecord = newRecord as GroupByRecord;
 			Field field = null != groupByRecord ? groupByRecord.GroupByField : null;
@@ -157,8 +158,7 @@
 
 					// The flat list is refreshed only for a field-layout group-by record that
 					// counts as one scroll position; other group-by records are skipped here.
-					if ( null != groupByRecord
-						&& groupByRecord.RecordType == RecordType.GroupByFieldLayout
+					if ( IsFieldLayoutRecord( groupByRecord )
 						&& 1 == groupByRecord.ScrollCountInternal )
 					{
 						// When a GroupByRecord gets expanded / collapsed need to invalidate the
@@ -205,6 +205,35 @@
 			ShouldDisplaySummaryCellsPropertyKey.DependencyProperty;
 
 		#endregion // ShouldDisplaySummaryCellsProperty
+
+		#region IsFieldLayoutGroup
+
+		private static readonly DependencyPropertyKey IsFieldLayoutGroupPropertyKey =
+			DependencyProperty.RegisterReadOnly( "IsFieldLayoutGroup", typeof( bool ), typeof( GroupByRecordPresenter ),
+			new FrameworkPropertyMetadata(KnownBoxes.FalseBox) );
+
+		/// <summary>
+		/// Identifies the <see cref="IsFieldLayoutGroup"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsFieldLayoutGroupProperty =
+			IsFieldLayoutGroupPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Indicates whether the record groups by field layout rather than by a field's value
+		/// </summary>
+		[Browsable( false )]
+		[Bindable( true )]
+		[ReadOnly( true )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsFieldLayoutGroup
+		{
+			get
+			{
+				return (bool)this.GetValue( IsFieldLayoutGroupProperty );
+			}
+		}
+
+		#endregion // IsFieldLayoutGroup
 		
 		#region OnStyleSettingChanged
 
@@ -228,6 +257,20 @@
 		}
 
 		#endregion // UpdateShouldDisplaySummaries
+
+		#region UpdateIsFieldLayoutGroup
+
+		private static bool IsFieldLayoutRecord( GroupByRecord record )
+		{
+			return null != record && record.RecordType == RecordType.GroupByFieldLayout;
+		}
+
+		private void UpdateIsFieldLayoutGroup( )
+		{
+			this.SetValue( IsFieldLayoutGroupPropertyKey, IsFieldLayoutRecord( this.Record as GroupByRecord ) );
+		}
+
+		#endregion // UpdateIsFieldLayoutGroup
 	}
 
 	#endregion // GroupByRecordPresenter Class
